A pay rule can work out a fee once a caller already holds the right rule, but it cannot say which rule governs a given lesson. Whoever computes lesson fees has to repeat the anchoring logic themselves: the empty-id sentinel for title rows, "no course means all courses", the effective date, and which rule wins when several apply. That is easy to get subtly wrong. I want the pay rule itself to decide whether it applies to a teacher, title, course and lesson day. It should also pick the single governing rule from a set of candidates with a fixed, documented precedence, and compute the fee from it.

Today the entity knows how to build and validate a rule and how to turn a rule into money with `Calculate(hours, attendeeCount)`. It knows nothing about applicability. The three kinds of rule it allows are distinct. One kind is a teacher row with a course. Another is a teacher row without a course. The third is a title row, whose `TeacherId` is the `LevelDefaultTeacherId` sentinel and whose course must be empty. Every consumer that has to price a lesson must rediscover those rules from the stored fields. It also has to decide on its own which candidate beats which.

The rules for telling the kinds apart live entirely in this class. `SetTeacher` writes the sentinel and an empty `TeacherName` for title rows, and it refuses a real teacher id combined with a title. `SetCourse` reads `Guid.Empty` as "no course" and refuses a course on a title row. Matching belongs next to that code. If it lives elsewhere, one place can decide that `Guid.Empty` is a course while the other treats it as none.

I will add instance queries and two static entry points. `IsLevelDefault()` tests the sentinel. `IsEffectiveOn(date)` compares `EffectiveFrom` with the date part of the lesson day. `EffectiveFrom` is already stored with `.Date` by `SetRate`, so comparing it with `date.Date` makes any lesson on the effective day count as covered, whatever its time of day.

`Matches(teacherId, teacherTitle, courseId)` handles the three kinds. A title row matches only when the teacher holds exactly that title, and it matches for any course, because title rows are always general. A teacher row needs the same teacher id. A course-bound teacher row also needs the same course, and a teacher-wide row covers any course or none.

`GetPrecedence()` ranks the kinds: teacher plus course is 3, teacher-wide is 2, title is 1. I keep those numbers as private constants, so the ordering is named in one place rather than scattered as literals.

The obvious alternative is to let callers query the repository with a where clause and pick "the newest" rule. The fields invite that: `EffectiveFrom` looks like the natural sort key. But newest-wins is wrong for this model. Suppose a school sets a title-wide rate in a later year. That rate would silently override a personal rate negotiated earlier with one teacher, and the personal rate is exactly the thing the teacher rows exist to express.

So precedence comes first, and the effective date only orders rules within one level. That is the usual meaning of a more specific rule, and it matches the exclusivity the setters already enforce. After the effective date I order by `CreationTime` descending and finally by `Id`. Two rules at the same level with the same effective day are then resolved the same way every time, instead of depending on the order the repository happened to return them.

`Resolve` also skips soft-deleted rows. The entity is `FullAuditedAggregateRoot`, so `IsDeleted` is available. Normally the data filter removes deleted rows before they reach memory. A caller working on a list loaded with the filter disabled, though, should not get a deleted rule back. `Resolve` takes an `IEnumerable<TeacherPayRate>` rather than a repository. The entity stays free of infrastructure, and the method can be used on a preloaded per-tenant list when many lessons are priced in a batch.

`CalculateFee` combines `Resolve` with `Calculate` and returns `decimal?`. Null means no rule applies. That is deliberately different from zero, because a rule of amount 0 is valid: `Check.Range` accepts 0m. A caller must be able to tell "paid nothing by rule" from "no rule configured", and treat the second as something to report or fall back on.

`SetCourse` currently spells out the empty-course normalisation inline, once in the title check as `courseId.HasValue && courseId != Guid.Empty` and once in `CourseId = courseId == Guid.Empty ? null : courseId`. I will move this into a private static `NormalizeCourseId` and use it in `SetCourse` and in `Matches`. Storage and lookup then agree by construction.

The title check becomes `NormalizeCourseId(courseId).HasValue`, which is true in exactly the same cases as before. Null and `Guid.Empty` both pass for a title row, and any other Guid throws `PayRateTitleMustBeGeneral`. So no exception, stored value or message changes. I will also extend the comment in `SetTeacher` to say that resolution relies on the sentinel, since that is now a second reader of it.

A worked example. A teacher T holds some title X. There are three rules. The first is a title X row, `PerHour` 100, from 2024-01-01. The second is a teacher-wide row for T, `PerSession` 200, from 2023-06-01. The third is a row for T and course C, `PerPerson` 30, from 2024-09-01.

For a lesson of course C on 2024-08-15, lasting 2 hours with 10 attendees, the course row is not yet in effect because its `EffectiveFrom` is later than the lesson day. The teacher-wide row (precedence 2) beats the title row (precedence 1), even though the title row is newer. The fee is therefore 200. The same lesson on 2024-09-10 resolves to the course row, giving 30 × 10 = 300.

Under the present code neither answer can be reached from the entity at all. The caller gets no help beyond `Calculate` on a rule it has already chosen.

A second example concerns lookups with an empty course. Passing `Guid.Empty` as `courseId` for a lesson without a course matches the teacher-wide row and never a course row. `NormalizeCourseId` turns it into null, and a course row's `CourseId` is never null. Passing `Guid.Empty` as `teacherId` together with title X matches only the title row. Teacher rows can never hold the sentinel, because `SetTeacher` only stores it when a title is set, and a title with a real id is refused. So `Resolve` will not mistake an unknown teacher for a title row.

There are more edge cases. A teacher with no title, passed as null, never matches a title row, so they fall back to nothing rather than to an arbitrary title. A null entry in the candidate list is skipped instead of throwing. A null list itself is rejected through `Check.NotNull`, the same guard family the file already uses. `Calculate` is unchanged, so rounding and the rate-type arithmetic stay exactly as they are.

The constructor and `Update` signatures are untouched, so existing construction, including the test helper that builds rules by teacher, title, course, type and amount, keeps compiling and behaving the same. No new persisted field is introduced. The new members are methods, not auto-properties, so the EF mapping and the stored shape do not change.

Tests should pin down several things. Precedence beats recency: a newer title rule loses to an older teacher-wide rule. A course rule that is not yet effective falls back to the teacher-wide rule. A rule whose `EffectiveFrom` equals the lesson day applies even when the lesson time is late in the day. A title row matches only an equal title and any course. `Guid.Empty` as the course matches only general rows. Two rules tied on level and date resolve the same way regardless of input order. `CalculateFee` returns null when nothing matches, and it returns 0 for a matching zero-amount rule. Finally, `SetCourse` still rejects a real course on a title row and still accepts `Guid.Empty` there.

@@ -4,9 +4,14 @@
  * teacher, optionally narrowed to a course, or to an instructor title. In the title case,
  * TeacherId holds the Guid.Empty sentinel and the rule must cover all courses. The constructor and
  * Update call the setters title first, because SetTeacher and SetCourse read the stored title to
- * enforce that split.
+ * enforce that split. Resolve picks the rule that governs a given lesson: among the rules that
+ * match the teacher (or the teacher's title) and the course and are already in effect on the
+ * lesson day, a teacher-and-course rule beats a teacher-wide rule, which beats a title rule;
+ * within the same level the latest EffectiveFrom wins.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -17,11 +22,17 @@
 /// 老师代课费配比规则。按租户预设。
 /// 正式老师行 <see cref="InstructorTitle"/> 为空；职级行 <see cref="TeacherId"/> 为 <see cref="Guid.Empty"/> 哨兵。
 /// 一条规则同时只能锚定单个老师或单个职级，二者互斥。
+/// 计费时由 <see cref="Resolve"/> 选出适用规则：老师+课程优先于老师通用，老师通用优先于职级默认，同级取生效日最晚者。
 /// </summary>
 public class TeacherPayRate : FullAuditedAggregateRoot<Guid>, IMultiTenant
 {
     /// <summary>级别默认职级行在 <see cref="TeacherId"/> 上的哨兵。</summary>
     public static readonly Guid LevelDefaultTeacherId = Guid.Empty;
+
+    private const int TitlePrecedence = 1;
+    private const int TeacherPrecedence = 2;
+    private const int TeacherCoursePrecedence = 3;
+
     public Guid? TenantId { get; private set; }
     public Guid TeacherId { get; private set; }
     public string TeacherName { get; private set; } = default!;
@@ -103,6 +114,92 @@
         return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 
+    /// <summary>是否为职级默认行（<see cref="TeacherId"/> 为哨兵）。</summary>
+    public bool IsLevelDefault()
+    {
+        return TeacherId == LevelDefaultTeacherId;
+    }
+
+    /// <summary>本规则在给定日期是否已生效（只比较日期部分）。</summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        return EffectiveFrom <= date.Date;
+    }
+
+    /// <summary>
+    /// 本规则是否适用于给定老师的某次课。职级行按老师职级匹配且对所有课程通用；
+    /// 老师行要求老师一致，带课程的老师行还要求课程一致。
+    /// </summary>
+    public bool Matches(Guid teacherId, InstructorTitle? teacherTitle, Guid? courseId)
+    {
+        if (IsLevelDefault())
+        {
+            // A title row applies to every course, but only to a teacher who holds that title.
+            return teacherTitle.HasValue && InstructorTitle == teacherTitle;
+        }
+
+        if (TeacherId != teacherId)
+        {
+            return false;
+        }
+
+        // A teacher-wide rule covers any course, including a lesson with no course; a course rule
+        // only covers its own course. Guid.Empty is read as no course, as in SetCourse.
+        return CourseId == null || CourseId == NormalizeCourseId(courseId);
+    }
+
+    /// <summary>匹配优先级：老师+课程 3，老师通用 2，职级默认 1。</summary>
+    public int GetPrecedence()
+    {
+        if (IsLevelDefault())
+        {
+            return TitlePrecedence;
+        }
+
+        return CourseId == null ? TeacherPrecedence : TeacherCoursePrecedence;
+    }
+
+    /// <summary>
+    /// 从候选规则中选出某次课适用的规则；没有适用规则时返回 null。
+    /// </summary>
+    public static TeacherPayRate? Resolve(
+        IEnumerable<TeacherPayRate> rules,
+        Guid teacherId,
+        InstructorTitle? teacherTitle,
+        Guid? courseId,
+        DateTime lessonDate)
+    {
+        Check.NotNull(rules, nameof(rules));
+
+        // A more specific anchor wins even over a newer but broader rule; within one level the
+        // rule that took effect last wins, and the creation time and then the id break any
+        // remaining tie so the choice does not depend on the order of the input.
+        return rules
+            .Where(rule => rule != null && !rule.IsDeleted)
+            .Where(rule => rule.IsEffectiveOn(lessonDate) && rule.Matches(teacherId, teacherTitle, courseId))
+            .OrderByDescending(rule => rule.GetPrecedence())
+            .ThenByDescending(rule => rule.EffectiveFrom)
+            .ThenByDescending(rule => rule.CreationTime)
+            .ThenBy(rule => rule.Id)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// 选出适用规则并计算金额；没有适用规则时返回 null，由调用方决定是否按零处理。
+    /// </summary>
+    public static decimal? CalculateFee(
+        IEnumerable<TeacherPayRate> rules,
+        Guid teacherId,
+        InstructorTitle? teacherTitle,
+        Guid? courseId,
+        DateTime lessonDate,
+        decimal hours,
+        int attendeeCount)
+    {
+        var rule = Resolve(rules, teacherId, teacherTitle, courseId, lessonDate);
+        return rule?.Calculate(hours, attendeeCount);
+    }
+
     private void SetTitle(InstructorTitle? instructorTitle)
     {
         // Enum.IsDefined rejects numeric values cast to InstructorTitle that match no member; null
@@ -118,7 +215,8 @@
     private void SetTeacher(Guid teacherId, string teacherName)
     {
         // An empty teacher id is accepted only for a title row, and a title row always stores an
-        // empty TeacherName whatever name was passed.
+        // empty TeacherName whatever name was passed. Matches and GetPrecedence rely on this
+        // sentinel to tell title rows from teacher rows.
         if (teacherId == LevelDefaultTeacherId)
         {
             if (InstructorTitle == null)
@@ -144,14 +242,14 @@
 
     private void SetCourse(Guid? courseId, string? courseName)
     {
-        if (InstructorTitle != null && courseId.HasValue && courseId != Guid.Empty)
+        if (InstructorTitle != null && NormalizeCourseId(courseId).HasValue)
         {
             throw new BusinessException("RenraTia:Education:PayRateTitleMustBeGeneral");
         }
 
         // Guid.Empty counts as no course, and the course name is dropped whenever no course is
-        // set.
-        CourseId = courseId == Guid.Empty ? null : courseId;
+        // set. Matches applies the same normalisation to the course it is asked about.
+        CourseId = NormalizeCourseId(courseId);
         CourseName = CourseId == null ? null : Normalize(courseName, 128);
     }
 
@@ -172,4 +270,9 @@
     {
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim()[..Math.Min(value.Trim().Length, maxLength)];
     }
+
+    private static Guid? NormalizeCourseId(Guid? courseId)
+    {
+        return courseId == Guid.Empty ? null : courseId;
+    }
 }
